The XML wave output promises one Record per line, but a line break inside a text value is written as a real line break, splitting that record over several lines. Every record should stay on one line and still read back with its original value, so line-by-line readers do not fail.

The serializer block writes each Record through an XmlWriter into a string and appends a CRLF, on the assumption that this CRLF is the only line break in the output. That holds for markup, because the settings never turn indentation on. It does not hold for values. The settings only omit the declaration, so NewLineHandling stays at its default, Replace, and any line break in element text comes out as the platform's newline. Whether a wave parameter set often carries such text I can't say, and it is probably rare, but nothing here prevents it.

Take an element whose text is a, line feed, b. Today on Windows it is written as a, CRLF, b, so one record covers two lines and neither parses alone. With the new code it is written as a&#xA;b on a single line, and an XML reader turns the reference back into a line feed. A lone carriage return is also turned into a newline today, which loses the original character; it becomes &#xD; and survives. A value such as 12.5 has no break, so its record comes out exactly as before.

Setting NewLineHandling to Entitize looks sufficient but is not: in element text it escapes the carriage return and leaves the line feed raw. I therefore combine it with a replacement of the remaining line feeds in the finished string. That is safe because the writer does not indent, so any line feed left belongs to a value. None would be a worse setting, since it writes breaks in attributes raw, whereas Entitize keeps escaping them as the default does. Replacing breaks with spaces would keep the line whole but alter the data.

The terminating CRLF has to be appended after the replacement, otherwise it would be escaped too. A test should serialize text containing a line feed, a carriage return and the pair, check that the bytes hold exactly one CRLF, at the end, and that deserializing the line returns the same text. A record without breaks should be pinned byte for byte.

@@ -42,15 +42,24 @@
             // StandardWaveParameters is passed as an extra known type, so a Record carrying it can
             // be serialized.
             var serializer = new XmlSerializer(typeof(Icon.Elements.Common.Data.Record), new[] { typeof(StandardWaveParameters) });
-            // Without the declaration, each line holds only the Record element.
-            var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
+            // Without the declaration, each line holds only the Record element. Entitize writes a
+            // carriage return inside a value as a character reference, not as a raw line break.
+            var settings = new System.Xml.XmlWriterSettings {
+                OmitXmlDeclaration = true,
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
             var xml = Pipeline.FileEntryBlock.Create<Icon.Elements.Common.Data.Record>(ctx.Name, point => {
                 // A new writer per point keeps each document separate.
                 var text = new System.IO.StringWriter();
                 using (var writer = System.Xml.XmlWriter.Create(text, settings))
                     serializer.Serialize(writer, point.Value);
-                // CRLF ends each document, so each record takes one line.
-                return System.Text.Encoding.UTF8.GetBytes(text + "\r\n");
+                // Entitize leaves a line feed in element text as it is. The writer does not indent,
+                // so any line feed found here belongs to a value; as a reference it reads back
+                // unchanged.
+                var line = text.ToString().Replace("\n", "&#xA;");
+                // CRLF ends each document and is its only line break, so each record takes one
+                // line.
+                return System.Text.Encoding.UTF8.GetBytes(line + "\r\n");
             });
             // Completing the encapsulated block completes records, which then completes xml;
             // Encapsulate reports xml's completion, so the base GetOutput stops the driver only
